Dropping initiators on an initiator group that already has members adds them even when their protocol differs from the group's, leaving iscsi and fcp addresses mixed. A populated group should take only its own protocol, also from a dual-protocol host, and a drop with nothing suitable should be cancelled.

When the target is an IGroup, the present code compares the group's protocol with that of the first initiator, but acts on a difference only if the group is empty, in which case it adopts the new protocol. If the group has members, the condition is false and control simply reaches MapInitiatorsToIGroup. An iscsi group holding one address that receives an fcp initiator therefore still says iscsi and now holds two addresses, one of them fcp. The existing comment even admits this.

I separate the two cases. On a protocol difference, a group with members returns before mapping, and an empty one still adopts the protocol as it does today. This has to sit at the mapping step because a drop is split into iscsi and then fcp. A host with both, dropped on an empty group, fills it with iscsi first, so by the fcp pass the group has members and the fcp set is left out. Today both sets land there. The same happens if the empty group was marked fcp beforehand: it becomes iscsi, since iscsi goes first. I leave that order alone.

Returning quietly is not enough when nothing at all fits, because the user would see a drop that does nothing. AttemptMove already has a cancel callback for refused drops, so I use it when the target group has members and every dragged initiator, whether taken from a host or dragged directly, has another protocol. The fcp initiator on the iscsi group then triggers cancel and the group keeps its one address. A dual-protocol host on that same group is not cancelled; its iscsi addresses go in and its fcp ones stay out. Switching the group's protocol instead would mislabel the members it already has.

A host with no initiators has nothing to refuse, so it does not trigger the new cancel. Controller drops never meet the new check. Tests should pin down the mismatched drop with cancel called once, the dual-protocol host on both a populated and an empty group, and a matching drop that still maps. A populated group with no protocol set would now refuse everything; whether such groups exist still has to be checked.

@@ -4,7 +4,8 @@
  * or more initiators that all share a host; anything else invokes the cancel callback. An accepted
  * drop is split by protocol, iscsi first and then fcp, and each non-empty set is mapped
  * separately. A drop on a Controller builds a new IGroup per protocol, a drop on an IGroup adds to
- * that group, and other targets are ignored.
+ * that group, and other targets are ignored. An IGroup that already has members takes only
+ * initiators of its own protocol, and a drop that holds none of those is cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,16 @@
         {
             var hosts = (item as IEnumerable<object>).OfType<Host>();
             var initiators = (item as IEnumerable<object>).OfType<Initiator>();
+            var dragged = hosts.SelectMany(host => host.Initiators).Concat(initiators);
+            var igroup = position as IGroup;
+            // A group with members takes only its own protocol, so a drop that holds none of it is
+            // refused. A host without initiators has nothing to refuse and is not stopped here.
+            if (igroup != null && igroup.Members.Count > 0
+                && dragged.Any() && dragged.All(i => i.Protocol != igroup.Protocol))
+            {
+                cancel();
+                return;
+            }
             // The Count() > 0 test is evaluated first, so InitiatorsBelongToSameHost always
             // receives at least one initiator and its FirstOrDefault is never null there.
             if ((hosts.Count() == 0 && initiators.Count() > 0 && this.InitiatorsBelongToSameHost(initiators)) || (hosts.Count() == 1 && initiators.Count() == 0))
@@ -111,10 +122,13 @@
                 else
                 {
                     igroup = droppedItem as IGroup;
-                    // A non-empty group keeps its protocol yet still receives the initiators
-                    // below.
-                    if (igroup.Protocol != initiator.Protocol && igroup.Members.Count == 0)
+                    if (igroup.Protocol != initiator.Protocol)
                     {
+                        // A non-empty group keeps its protocol, so these initiators are left out.
+                        if (igroup.Members.Count > 0)
+                        {
+                            return;
+                        }
                         //If the IGroup has zero members, then let us set the same protocol as the initiator
                         igroup.Protocol = initiator.Protocol;
                     }
